CalculateEventDuration turns a date span into an event width in a roundabout way. It has a dead divide-by-zero guard, a placeholder initial value that is never used, a redundant copy of the duration, and a comment that calls the result a bar height. Simplify it without changing any result.

CalculateEventDuration declares lWidth as 0 and overwrites it before reading it. It picks lRatio with an eight-line if/else. It copies lDuration into lDurationInPixels, divides that copy by lRatio only when lRatio is not zero, and multiplies by EventWidthRatio. The ratio can only be 0.8f or 1.0f, so the zero check never fails and only suggests a case that cannot happen. The comment "work out a suitable event bar height" is also wrong, because the method computes a width along the time axis, as its own summary says.

I will pick the ratio with one conditional expression that keeps the existing explanatory comment. The width becomes one expression: the span in days divided by the ratio, times EventWidthRatio. I will drop the misleading height comment and keep the TotalDays comment, which is still accurate. I considered keeping the guard to protect against a zero ratio added later. I rejected it, because silently skipping the division would give a wrong width rather than an obvious failure, and the choice between two non-zero constants now sits on one line where any future value is easy to see.

The arithmetic runs in the same order as before: the float duration is divided by the float ratio, then multiplied by EventWidthRatio. Results should therefore be identical, including negative widths when EndDate is before StartDate and fractional days from TotalDays. The signature, the trace calls and the return all stay the same, so callers notice nothing. A test should check the documented example, plus a non-ActivityGroupDetail state and a reversed span.

Example: a 40-day span on an ActivityGroupDetail state with EventWidthRatio 0.1 gives 40 / 0.8 = 50, then 50 × 0.1 = 5, under both the present and the new lines. A TimelineViewTimeline state spanning 10 days with EventWidthRatio 0.5 gives 10 / 1.0 × 0.5 = 5 under both. A 12-hour span in that state gives 0.5 × 0.5 = 0.25 either way.

@@ -117,31 +117,13 @@
 		{
 			Trace.Write(eTraceLevel.VERYLOW, "Entry: TimelineViewState.CalculateEventDuration()");
 
-			// work out a suitable event bar height
-			float lWidth = 0;
-
-			float lRatio;
 			// ActivityGroupDetail is the control type that ActivityGroupDetailViewState gives its
 			// timeline, so timelines in that view use 0.8 and all others use 1.0.
-			if (xiState.ControlType == eControlType.ActivityGroupDetail)
-			{
-				lRatio = 0.8f;
-			}
-			else
-			{
-				lRatio = 1.0f;
-			}
+			float lRatio = (xiState.ControlType == eControlType.ActivityGroupDetail) ? 0.8f : 1.0f;
 
 			// TotalDays includes fractions of a day, so a 12-hour span counts as 0.5.
 			float lDuration = (float)xiState.EndDate.Subtract(xiState.StartDate).TotalDays;
-			float lDurationInPixels = lDuration;
-
-			if (lRatio != 0)
-			{
-				lDurationInPixels /= lRatio;
-			}
-
-			lWidth = lDurationInPixels * xiState.EventWidthRatio;
+			float lWidth = (lDuration / lRatio) * xiState.EventWidthRatio;
 
 			Trace.Write(eTraceLevel.VERYLOW, "Exit : TimelineViewState.CalculateEventDuration()");
 			return lWidth;
